The monitor screen can only export what the chart currently holds. Points older than TimeBase seconds are dropped as each sample arrives, and TimeBase cannot go above 600 seconds. A test session longer than ten minutes therefore cannot be saved as a whole. Samples that scroll out of the window before Export is pressed are lost for good.

Users need a way to capture every charted sample to a CSV file for as long as charting runs. Start and stop should be under their control, and the screen should show which file is being written and how many rows it holds. The file should be closed cleanly when charting stops, the device logs off or writing fails. Export should keep producing exactly the files it does today.

Today every sample the worker produces arrives in MonitorProgress. There it is appended to DataSeries after all points older than DateTime.Now minus TimeBase seconds have been removed. Export walks DataSeries and writes one row per remaining point. The trimming is what keeps the chart bounded, and it is also the reason Export can never hold more than one TimeBase of history. TimeBase goes through CheckLimits(value, 1, 600), so the widest possible record is ten minutes. The cause is not a bug in either method. The series has to serve as the chart's rolling buffer, and nothing else keeps the samples that fall out of it.

Take a run that has been charting for twenty minutes with TimeBase at 600. Pressing Export gives only the rows stamped in the last 600 seconds, and the first ten minutes are gone. With TimeBase left at its default of 10, the file holds only about the last ten seconds. What is wanted is a recording mode. Once it starts, each sample that reaches MonitorProgress is also appended to a file on disk, so that twenty-minute run ends up as one file covering the whole span from start to stop.

One obvious alternative is to stop trimming, or to keep a second unbounded in-memory list and let Export write it. I reject that. Memory would grow for the whole session, and the data would still be lost if the application went down before the user exported. Raising the 600 limit on TimeBase has the same memory problem and also drags the chart into holding huge series. Streaming to a file as samples arrive keeps memory flat. With AutoFlush on the writer, the rows already written are on disk. At the current pacing a sample comes at most every 80 loop passes, so flushing each row is cheap.

The recording should be a stream of exactly the rows Export writes, so a recorded file and an exported file read the same way. I move the header line and the row format into two small static helpers that take a TextWriter, WriteCsvHeader and WriteCsvRow. Export and the recorder both use them. Export's output stays character for character the same, including the whole-second time format. I keep that format for recording as well rather than inventing a finer one, because changing the column layout between the two kinds of file would only confuse whoever loads them.

Control comes through a RecordingCommand that toggles, with RecordingCommandText returning "Start Recording" or "Stop Recording", the same way the screen already pairs ChartingCommand with ChartingCommandText. Recording, RecordingFileName and RecordedSampleCount are public properties with private setters and change notification, so the view can bind to them but cannot start a recording just by setting a flag. The command's can-execute is Charting || Recording. A recording can only start while samples are flowing, but a running one can always be stopped.

StartRecording returns at once if it is already recording or if charting is off. Otherwise it shows a SaveFileDialog built like the one in Export, opens a StreamWriter with AutoFlush and writes the header. Only then does it publish the writer and set the state properties. The dialog is modal, but it still pumps messages, so a worker failure could reach ChartCompleted and clear Charting while the dialog is open. For that reason Charting is checked again after ShowDialog returns. If opening or writing the header throws, the half-open writer is disposed and the same message Export uses is shown. Nothing is recorded in that case.

The harder part is ending the recording in every way a charting session can end. Rather than sprinkling StopRecording calls over StopCharting, ChartCompleted and LoggedOff, I hook it into the Charting setter. When SetProperty reports a change to false, the recording is closed. StopCharting clears Charting when it cancels a busy worker. ChartCompleted clears it on any worker error. LoggedOff goes through StopCharting. So all three paths close the file without knowing about recording. ToggleCharting stopping the chart closes it too, which matches the idea that a recording is part of a charting session.

Threading needs care. ChartWork calls LoggedOff from the worker thread when a feedback read returns -1. That path reaches StopCharting, then the Charting setter, then StopRecording, so the close can happen off the UI thread. Meanwhile MonitorProgress runs on the UI thread and may still be handling a sample that was reported just before. I guard the writer with a private lock object. WriteRecord takes the lock, returns if there is no writer, and writes the row inside the lock. StopRecording takes the same lock, disposes the writer and sets the field to null before releasing it. A late ProgressChanged after the close then finds no writer and does nothing, instead of writing into a disposed stream. Setting Recording from the worker thread follows what the file already does with Charting on that same path.

I deliberately do not stop recording from ChartCompleted on normal completion. StartCharting detaches ProgressChanged and DoWork from a replaced worker but leaves RunWorkerCompleted attached. An old worker finishing late could therefore fire ChartCompleted after a new session has started, and it would kill the new recording. Hooking on the Charting transition avoids that. ChartCompleted changes Charting only when e.Error is not null, as before.

If a row write fails, for example because the disk is full or the file is on a share that goes away, WriteRecord catches the IOException, traces it, closes the recording and tells the user with a message box. It does not keep throwing on every sample. RecordedSampleCount goes up only after a successful write. The message box runs outside the lock, and it runs only on the MonitorProgress path, which is on the UI thread.

A few comments have to follow the new behaviour. The file header gains the recording capability. The Charting summary says that clearing the flag closes the recording. The LoggedOff and StopCharting summaries say that stopping also closes any open recording file. The MonitorProgress summary says that the new sample is written to the recording file when one is open. The Export summary remains accurate, since its output and its catch-all message are unchanged.

Edge cases to think through. Pressing Start Recording while charting is off does nothing, because the command cannot execute and StartRecording checks again anyway. Choosing an existing file replaces it, as Export does. Stopping and restarting a recording in the same charting session opens a new file and resets the sample count to 0. Logging off mid-recording leaves a valid file, ending at the last row written before the close. A cancelled dialog leaves everything as it was.

Take one concrete case. Charting runs and recording starts into a file. The header line is written first. Then for each sample, say ACurrent 120, BCurrent 0 and InputSignal 50 at 14:02:07, a row "14:02:07, 120, 0, 50" is appended. That is the same row text Export would produce for that point. Suppose this continues for twenty minutes with TimeBase at 10. An Export at the end still holds only the last ten seconds, but the recording file holds every sample of the twenty minutes and RecordedSampleCount equals its row count.

A test should pin several things. Export output must be byte-identical before and after the helper extraction. Rows must reach the recording file for samples that have already been trimmed from DataSeries. Setting Charting to false must close the writer and clear Recording. A StopRecording that races a WriteRecord must never write to a disposed stream. An IOException during a row write must end recording exactly once and leave Recording false.

@@ -1,7 +1,8 @@
 /*
  * Drives a device monitor screen. It lets the user hold manual command values for two coils, A and
- * B, charts feedback currents and an input signal over a rolling time window, and exports the
- * charted points to CSV. LoggedOn starts a BackgroundWorker whose ChartWork loop resends manual
+ * B, charts feedback currents and an input signal over a rolling time window, exports the
+ * charted points to CSV, and can record every sample to a CSV file for as long as charting runs.
+ * LoggedOn starts a BackgroundWorker whose ChartWork loop resends manual
  * commands over the module connection before their configured timeouts run out, and samples
  * feedback. Samples reach MonitorProgress, which trims DataSeries to the last TimeBase seconds and
  * moves the axis window. LoadSpns copies device parameters into private fields that the loop
@@ -320,7 +321,8 @@
         bool _Charting;
         /// <summary>
         /// ChartingCommandText depends on this flag, so its change notification is raised together
-        /// with it.
+        /// with it. A recording belongs to a charting session, so clearing the flag closes any open
+        /// recording file, whichever path stopped the charting.
         /// </summary>
         public bool Charting
         {
@@ -328,7 +330,11 @@
             set
             {
                 if (SetProperty(ref _Charting, value, () => Charting))
+                {
                     FirePropertyChanged("ChartingCommandText");
+                    if (!value)
+                        StopRecording();
+                }
             }
         }
 
@@ -361,12 +367,59 @@
         }
 
         public ICommand ExportCommand { get; private set; }
+
+        /// <summary>
+        /// Open recording file; every sample that reaches MonitorProgress is appended to it, so the
+        /// file is not limited to the TimeBase window that DataSeries keeps. Access goes through
+        /// _RecordLock because the session can be ended from the worker thread.
+        /// </summary>
+        StreamWriter _RecordWriter;
+        readonly object _RecordLock = new object();
+
+        bool _Recording;
+        public bool Recording
+        {
+            get { return _Recording; }
+            private set
+            {
+                if (SetProperty(ref _Recording, value, () => Recording))
+                    FirePropertyChanged("RecordingCommandText");
+            }
+        }
+
+        public string RecordingCommandText
+        {
+            get { return Recording ? "Stop Recording" : "Start Recording"; }
+        }
+
+        string _RecordingFileName;
+        public string RecordingFileName
+        {
+            get { return _RecordingFileName; }
+            private set { SetProperty(ref _RecordingFileName, value, () => RecordingFileName); }
+        }
+
+        int _RecordedSampleCount;
+        /// <summary>
+        /// Rows written to the current recording file, not counting the header.
+        /// </summary>
+        public int RecordedSampleCount
+        {
+            get { return _RecordedSampleCount; }
+            private set { SetProperty(ref _RecordedSampleCount, value, () => RecordedSampleCount); }
+        }
+
+        /// <summary>
+        /// Starts or stops recording; starting needs running charting, stopping is always allowed.
+        /// </summary>
+        public ICommand RecordingCommand { get; private set; }
         #endregion
 
         #region C'tor, LoggedOn, LoggedOff
         public MonitorViewModel()
         {
             ExportCommand = new RelayCommand(o => Export());
+            RecordingCommand = new RelayCommand(o => ToggleRecording(), o => Charting || Recording);
         }
 
 
@@ -382,7 +435,8 @@
 
         /// <summary>
         /// Manual control is cleared and both commands are zeroed before cancelling, so no stale
-        /// command value remains for a later session.
+        /// command value remains for a later session. Stopping charting also closes any open
+        /// recording file.
         /// </summary>
         public override void LoggedOff()
         {
@@ -480,7 +534,8 @@
 
         /// <summary>
         /// Cancellation is only requested, and the loop notices it at the top of its next pass;
-        /// CurrentData and Charting are cleared at once, without waiting for the worker to end.
+        /// CurrentData and Charting are cleared at once, without waiting for the worker to end;
+        /// clearing Charting also closes any open recording file.
         /// </summary>
         private void StopCharting()
         {
@@ -852,7 +907,8 @@
 
         /// <summary>
         /// Removes points older than TimeBase seconds one at a time, then stores and appends the
-        /// new sample and moves the axis to it. With TimeBase at 10, a point stamped 10.5 s ago is
+        /// new sample, writes it to the recording file if one is open, and moves the axis to it.
+        /// Trimming does not affect the recording. With TimeBase at 10, a point stamped 10.5 s ago is
         /// removed. Samples are appended in time order, so the old points lie at the front of the
         /// series.
         /// </summary>
@@ -869,6 +925,7 @@
                 }
                 CurrentData = recent;
                 DataSeries.Add(recent);
+                WriteRecord(recent);
                 UpdateXAxis();
             }
         }
@@ -905,10 +962,10 @@
                 {
                     using (StreamWriter sw = new StreamWriter(dialog.FileName))
                     {
-                        sw.WriteLine("\"Time\", \"A Coil Current\", \"B Coil Current\", \"Input Signal\"");
+                        WriteCsvHeader(sw);
                         foreach (var data in DataSeries)
                         {
-                            sw.WriteLine("{0:HH:mm:ss}, {1}, {2}, {3}", data.TimeStamp, data.ACurrent, data.BCurrent, data.InputSignal);
+                            WriteCsvRow(sw, data);
                         }
                     }
 
@@ -921,5 +978,121 @@
             }
 
         }
+
+        /// <summary>
+        /// Column header shared by Export and recording, so both kinds of file read the same way.
+        /// </summary>
+        private static void WriteCsvHeader(TextWriter writer)
+        {
+            writer.WriteLine("\"Time\", \"A Coil Current\", \"B Coil Current\", \"Input Signal\"");
+        }
+
+        /// <summary>
+        /// One row per sample, with the time shown to whole seconds.
+        /// </summary>
+        private static void WriteCsvRow(TextWriter writer, MonitorProgressData data)
+        {
+            writer.WriteLine("{0:HH:mm:ss}, {1}, {2}, {3}", data.TimeStamp, data.ACurrent, data.BCurrent, data.InputSignal);
+        }
+
+        private void ToggleRecording()
+        {
+            if (Recording)
+                StopRecording();
+            else
+                StartRecording();
+        }
+
+        /// <summary>
+        /// Asks for a file and starts appending samples to it. Charting is checked again after the
+        /// dialog, since it may have stopped while the dialog was open. An existing file is
+        /// replaced, and the header is written at once.
+        /// </summary>
+        private void StartRecording()
+        {
+            if (Recording || !Charting)
+                return;
+            SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV (*.CSV)|*.CSV", Title = "Record chart data to CSV" };
+            if (dialog.ShowDialog() == true && Charting)
+            {
+                Log.Trace("Monitor screen starting chart recording");
+                StreamWriter writer = null;
+                try
+                {
+                    writer = new StreamWriter(dialog.FileName) { AutoFlush = true };
+                    WriteCsvHeader(writer);
+                }
+                catch
+                {
+                    if (writer != null)
+                        writer.Dispose();
+                    MessageBox.Show("File cannot be saved, it is in use by another program", "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                lock (_RecordLock)
+                {
+                    _RecordWriter = writer;
+                }
+                RecordedSampleCount = 0;
+                RecordingFileName = dialog.FileName;
+                Recording = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the recording file, if any. It may run on the worker thread, which ends the
+        /// session through LoggedOff when a feedback read fails; the lock keeps it from closing the
+        /// file in the middle of a row.
+        /// </summary>
+        private void StopRecording()
+        {
+            lock (_RecordLock)
+            {
+                if (_RecordWriter != null)
+                {
+                    Log.Trace("Monitor screen stopping chart recording");
+                    try
+                    {
+                        _RecordWriter.Dispose();
+                    }
+                    catch (IOException ex)
+                    {
+                        Log.Trace("Monitor screen chart recording could not be closed: " + ex);
+                    }
+                    _RecordWriter = null;
+                }
+            }
+            Recording = false;
+        }
+
+        /// <summary>
+        /// Appends one sample when a recording is open. A write failure ends the recording and is
+        /// reported once, instead of failing again on every later sample.
+        /// </summary>
+        private void WriteRecord(MonitorProgressData data)
+        {
+            bool failed = false;
+            lock (_RecordLock)
+            {
+                if (_RecordWriter == null)
+                    return;
+                try
+                {
+                    WriteCsvRow(_RecordWriter, data);
+                }
+                catch (IOException ex)
+                {
+                    Log.Trace("Monitor screen chart recording failed: " + ex);
+                    failed = true;
+                }
+            }
+            if (failed)
+            {
+                StopRecording();
+                MessageBox.Show("Recording stopped, the file could not be written", "", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            else
+                RecordedSampleCount++;
+        }
     }
 }
